The split screen treats every tap on its button alike. Once a split has been answered, going back and tapping again silently sends a second split for the same order. The same happens after a request that ended in an error, although the order may already be split by then. When a split request for an order has already gone out since the app started, the user should be asked, in words that fit how that request ended, before another is sent. This must hold when the screen is reopened. Declining sends nothing, leaves the button usable and is tracked. A first split stays as it is.

The click handler takes the action guard with PerformAction, shows the loading dialog, attaches the completion handler and sends the request. Nothing in it asks whether a request for this order has gone out before. The only thing that stops a second request is the guard, and the guard covers a request that is still running, not one that has finished.

On the answered path, ProcessSplitOrderCompleted calls FinishAction and then pushes the SplitResult page. From that moment the guard is free again, while the split screen probably still sits underneath on the navigation stack. A user who goes back finds the same green button, and a tap sends the same order id once more. Splitting an order is not something to repeat by accident, so this is the main gap.

The error path is less obvious but matters as much. When e.Error is set, the code only knows that no usable result arrived. A connection that drops after the server has done its work looks the same from here as one that never reached it. TriggerError receives the name of the click action, so it probably releases the guard as well. That should be checked in the base class, because if it does not, the button stays dead after an error and the question never appears on that path. The answered path does not depend on it.

I could simply refuse a second request. That would be wrong here, since a non-null result is pushed to the result page without this class looking inside it. I cannot tell an accepted split from a rejected one, and a user whose first attempt failed needs a way to try again. Asking keeps the retry possible and makes it deliberate.

The next choice is where to remember that a request was sent. An instance field would cover going back from the result page, but not leaving the screen and opening it again. The order history screen pushes the split page with the order number each time its split action is used, and that probably builds a fresh view model. So I keep a static dictionary keyed by the numeric order id. It lives as long as the process and is not stored anywhere, which matches what the screen can honestly claim to know.

Two states are enough: NoResult and ResultReceived. I record NoResult just before the request goes out, and only the branch with a non-null result moves it to ResultReceived. Both error branches leave the entry alone, which is exactly the uncertain case. Recording before the call rather than after it also means a completion can never be overwritten by a late note that the request was sent. The price is that a call which throws immediately still counts as sent, and one extra question is the harmless side of that mistake.

Take order 1042, split once with a result. Under the present lines, a second tap passes PerformAction, shows the loading dialog and sends 1042 again with no word to the user. Under the new lines, the lookup finds ResultReceived, and the user reads that a request to split this order has already been answered and is asked whether to send it again. Cancel sends nothing; agreeing goes through the same sending code as a first tap.

Now take order 1042 where the first request ends with e.Error set. Today, if the guard is released, the next tap goes straight out. With the change the entry is still NoResult, so the text says that no result came back and that the order may already be split. A first tap on another order, say 1043, finds no entry and goes directly to sending, with no question and the same loading dialog.

The guard needs care around the question. I take it before the dialog opens and hold it while the dialog is up, so a quick double tap cannot open two questions. When the user declines I have to call FinishAction myself, because no completion will ever arrive to do it. The existing comment says only the non-null-result path releases the guard, which is no longer true, so it has to be reworded, and the file header needs the new step as well.

For the dialog I use ConfirmAsync from the dialogs library the class already uses for its loading indicator. Only the repeat path awaits it, in a separate async void method, so the click handler itself stays synchronous and a first split does not change its timing. The loading dialog appears only after the user agrees, so it never competes with the question.

Threading stays simple. The click arrives on the main thread, the await should resume there, and the completion is handled inside BeginInvokeOnMainThread. The dictionary is therefore only touched from one thread and needs no lock. I also track a declined repeat under the same order_delay category, with its own label, so that a declined question is not confused with an attempt; split-attempted is still sent for each request that really goes out.

A test should pin down that a first tap sends without a question, that a tap after a result and a tap after an error each ask with their own text, and that declining sends nothing and lets the next tap ask again. It should also build a second view model for the same id and see the question there, and use a different id to see none. Because the dictionary is static, each test needs its own order id, otherwise one case leaks into the next.

@@ -1,11 +1,14 @@
 /*
- * Shows one order and lets the user confirm splitting it. A click sends the current security
- * details and the numeric order id to SplitOrderAsync, attaching the completion handler only for
+ * Shows one order and lets the user confirm splitting it. When a request for the same order was
+ * already sent since the app started, a click first asks whether to send another one. Otherwise,
+ * or once the user agrees, the current security details and the numeric order id are sent to
+ * SplitOrderAsync, attaching the completion handler only for
  * that request. The handler moves to the main thread and, for any non-null result, pushes the
  * SplitResult page with it. The loading dialog shown on click is not hidden here on that path;
  * SplitResult's constructor hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using RepeatsApp.Globals;
@@ -25,6 +28,16 @@
 {
     public class SplitOrder : DisposableViewModel
     {
+        /// <summary>
+        /// What is known about the latest split request sent for an order. NoResult covers a
+        /// request that is still running as well as one that ended in an error.
+        /// </summary>
+        private enum SplitRequestStates
+        {
+            NoResult,
+            ResultReceived
+        }
+
         public MainHeader ScreenHeader { get; } = new MainHeader(true);
         public Button SplitButton { get; } = new Button("Confirm and split order", Button.ButtonTypes.Green);
         /// <summary>
@@ -32,6 +45,11 @@
         /// constructor.
         /// </summary>
         public OrderListItem OrderDetails { get; }
+
+        // Static so that reopening the screen for the same order still knows about earlier requests.
+        // Only used on the main thread.
+        private static readonly Dictionary<int, SplitRequestStates> sentRequests =
+            new Dictionary<int, SplitRequestStates>();
 
         private readonly Tracking.Tracking tracking;
         private readonly int orderId;
@@ -65,8 +83,40 @@
 
         private void SplitButton_OnClick()
         {
-            // Only the non-null-result path below releases this guard.
+            // The guard is held while the repeat question is open and while a request is running.
+            // FinishAction releases it when the user declines or a non-null result arrives.
             if (!PerformAction(nameof(SplitButton_OnClick))) return;
+
+            SplitRequestStates lastRequest;
+            if (sentRequests.TryGetValue(orderId, out lastRequest))
+            {
+                ConfirmRepeatSplit(lastRequest);
+                return;
+            }
+
+            SendSplitRequest();
+        }
+
+        private async void ConfirmRepeatSplit(SplitRequestStates lastRequest)
+        {
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                GetRepeatQuestion(lastRequest), "Split order again?", "Split again", "Cancel");
+
+            if (!confirmed)
+            {
+                // No request goes out, so no completion will release the guard.
+                FinishAction(nameof(SplitButton_OnClick));
+                tracking.TrackEvent(new EventData("order_delay", "split-repeat-declined"));
+                return;
+            }
+
+            SendSplitRequest();
+        }
+
+        private void SendSplitRequest()
+        {
+            // Noted before sending, so that it can never overwrite the state set on completion.
+            sentRequests[orderId] = SplitRequestStates.NoResult;
 
             UserDialogs.Instance.ShowLoading();
             // The handler is attached for each request, and the completion handler detaches it
@@ -75,6 +125,17 @@
             serviceClient.SplitOrderAsync(SharedData.Instance.GetSecurity(), orderId);
 
             tracking.TrackEvent(new EventData("order_delay", "split-attempted"));
+        }
+
+        private static string GetRepeatQuestion(SplitRequestStates lastRequest)
+        {
+            if (lastRequest == SplitRequestStates.ResultReceived)
+            {
+                return "A request to split this order has already been answered. Do you want to send it again?";
+            }
+
+            return "A request to split this order was already sent, but no result came back. " +
+                   "The order may already be split. Do you want to send it again?";
         }
 
         private void ServiceClient_SplitOrderCompleted(object sender, SplitOrderCompletedEventArgs e)
@@ -89,6 +150,7 @@
 
         private void ProcessSplitOrderCompleted(SplitOrderCompletedEventArgs e)
         {
+            // Both error paths leave the request noted as NoResult: the order may still have been split.
             if (e.Error != null)
             {
                 TriggerError("Split Order Error", e.Error, nameof(SplitButton_OnClick));
@@ -101,6 +163,7 @@
             }
             else
             {
+                sentRequests[orderId] = SplitRequestStates.ResultReceived;
                 FinishAction(nameof(SplitButton_OnClick));
                 MyNav.PushSync(new NextPage(typeof(UI.Views.Menu.SplitResult), e.Result));
             }
